Move, stop, target and attack mode orders reach only the selected party, so sending a whole team somewhere means selecting each party and repeating the order. Let the player hold a key, left shift by default and configurable, to give those four orders to every living party of the team at once. Parties sent to a spot on the ground should line up there instead of heading for one point, and a group attack mode order should leave everyone in the same mode. Taunted parties still take no orders. Without the key, orders behave as they do today.

The order block in Update is written entirely against currentParty. It opens with a check that the current party is not taunted, and then each of Move, Stop, Target and Attack Mode calls straight into that one party. Nothing there can address a second party, so pulling a team back or converging on an outpost costs one selection and one repeated click per party. In a real-time battle that delay matters, because the first party has already set off before the last one hears anything.

What the block does have is a convenient shape. The taunt check is a single brace pair around all four orders, and everything inside is an operation on one party. If I turn that outer condition into a loop over the parties that take orders this frame, the body keeps its structure and only the receiver changes. Input.GetButtonDown gives the same answer throughout a frame, so each pass through the loop sees the same press.

The alternative would be a separate group branch next to the existing one, with its own copy of the Move and Target decisions. I don't want that: the Target logic, with its own-outpost and enemy-outpost cases, is long enough that two copies would drift apart. With one loop, a single order is simply a group of one, and the rules for following, entering a base or starting a siege stay in one place.

GetOrderedParties decides who is in the loop. It walks the team's row, passes over empty slots and taunted parties, always admits the current party, and admits the others only when the group key is held and they are alive. The dead check applies only to the extra parties. Today a dead selected party can still receive Move or Stop, and I leave that alone rather than slip in a new restriction. Taunt is now judged per party, so a taunted selected party no longer keeps its teammates from hearing a group order, while without the key the list is empty and nothing happens, exactly as now.

Move needs a little thought when the pointer is over a party. The present rule stops the current party if it is the one clicked and otherwise makes it follow. Comparing against the party in the loop gives a useful group meaning without extra code: the clicked teammate stops and the rest follow it. The clicked party never follows anyone as a result of that same order, so the order itself cannot set up a circle of parties chasing one another.

Move on the ground is where a plain loop would disappoint, since every party would get the same hitPosition. GetMoveDestination therefore keeps the current party's destination exactly at the clicked point and places the others to the side, perpendicular to the line from the current party to that point. The distance is the difference in slot index times groupMoveSpacing. I prefer this to preserving the parties' present offsets, because parties on opposite sides of the field would then remain just as far apart.

Take a team of three with the middle slot selected, standing at the origin, and a click at (0, 0, 10). Under the present lines only the selected party moves, to (0, 0, 10), and the other two receive nothing. With the key held and a spacing of 3, the cross product with the up vector gives a sideways direction of (1, 0, 0), so slot 0 is sent to (-3, 0, 10), the selected party to (0, 0, 10) and slot 2 to (3, 0, 10), provided all of them lie within the field. Without the key, the result is the same single MoveTo as today.

Two geometric corners remain. If the clicked point practically coincides with the current party's position, there is no travel direction to take a perpendicular from, so I fall back to the party's forward vector. The sideways places can also fall outside the field, so they go through BattleManager.ClampInField. Near an edge or corner, clamping may pull two destinations closer together than the spacing, which I accept as better than sending a party out of bounds. The selected party's point is returned untouched, so the single-party path gains no second clamp.

Attack Mode cannot be carried over as a toggle per party. If the three parties are on, off and on, inverting each gives off, on and off, which is no more uniform than before. I decide the target state once, ahead of the loop: on if any living ordered party is off, otherwise off. So on, off, on becomes all on, and the next press turns them all off. For a single living party this reduces to the existing inversion, since off gives on and on gives off. Basing it on the selected party's state instead would break down when that party is taunted or dead, because its own mode would never change and repeated presses would keep setting the same value.

The key is a public KeyCode field rather than a named input button, since a new button name would also need an entry in the project's input settings. The spacing is a public field for the same reason of easy tuning. The cost is that holding left shift now widens orders that used to reach one party. Whether any existing button is already bound to left shift still has to be checked in those settings; a clash with Attack Mode, for instance, would make every press a group press, and the field lets the key be moved.

Selection itself is not involved. The music timer reads the controller's focusedActor as a party, and BuffSanaMeteor finds the controller by its type; neither depends on who receives an order, and the loop never changes which party is current. The list is built every frame, which is a small allocation that I consider acceptable for a handful of slots.

A test should pin down that without the key only the selected party receives any of the four orders, and none does when it is taunted. With the key, it should cover a dead teammate and a taunted one being left out, the clicked teammate stopping while the others follow, the three destinations from the example above, a click on the selected party's own position still spreading the group, and a mixed group reaching one attack mode on the first press and the opposite on the second.

@@ -2,9 +2,11 @@
  * Turns one team's player input into battle actions each frame. Initialize must run first: it
  * stores the team, caches manager, camera and HUD, and picks the starting party, which
  * currentParty reads from batman.parties on each access. Update then drives camera and party
- * selection, HUD cooldowns, minimap and cursors, issues orders, previews and casts the leader's
- * spell card, and uses dash or laser skills.
+ * selection, HUD cooldowns, minimap and cursors, issues orders to the current party or, with the
+ * group key held, to the whole team, previews and casts the leader's spell card, and uses dash or
+ * laser skills.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public GameObject moveTargetCursor;
 	public LineRenderer moveTargetLine;
 	public GameObject cursor;
+
+	// While held, move, stop, target and attack mode orders go to every living party of the team.
+	public KeyCode groupOrderKey = KeyCode.LeftShift;
+	// Distance between the destinations of neighbouring slots in a group move.
+	public float groupMoveSpacing = 3.0f;
 
 	private BattleManager batman;
 	private BattleCamera batcam;
@@ -111,6 +118,39 @@
 	{
 		batman.SetSpellCardDisplay (currentParty, swapEffect);
 		batcam.SetTarget (currentParty);
+	}
+
+	// Orders go to the current party and, while the group key is held, to the team's other living
+	// parties too; taunted parties take none.
+	private List<PartyBehaviour> GetOrderedParties ()
+	{
+		bool isGroupOrder = Input.GetKey (groupOrderKey);
+		var orderedParties = new List<PartyBehaviour> ();
+		for (int i = 0; i < BattleManager.PartySize; i++) {
+			var party = batman.parties [teamID, i];
+			if (party == null || party.isTaunted) continue;
+			if (i == currentPartyIndex || (isGroupOrder && party.isAlive)) {
+				orderedParties.Add (party);
+			}
+		}
+		return orderedParties;
+	}
+
+	// The current party goes to center itself; the others line up beside it in slot order, across
+	// the current party's direction of travel. The party must belong to this team.
+	private Vector3 GetMoveDestination (PartyBehaviour party, Vector3 center)
+	{
+		if (party == currentParty) return center;
+
+		var side = Vector3.Cross (Vector3.up, center - currentParty.position);
+		if (side.magnitude < 0.001f) {
+			side = Vector3.Cross (Vector3.up, currentParty.forward);
+		}
+		int slot = 0;
+		while (batman.parties [teamID, slot] != party) slot++;
+		var destination = center + side.normalized * (slot - currentPartyIndex) * groupMoveSpacing;
+		BattleManager.ClampInField (ref destination);
+		return destination;
 	}
 
 	private void SetMoveTarget (Vector3 position, Color color)
@@ -261,58 +301,62 @@
 		}
 		cursor.transform.position = hitPosition;
 
-		if (!currentParty.isTaunted) {
+		var orderedParties = GetOrderedParties ();
+		// Decided once for all ordered parties, so a mixed group ends up in one mode: on if any
+		// of them is off, else off.
+		bool attackMode = orderedParties.Any (p => p.isAlive && !p.autoAttack.isActive);
+		foreach (var orderedParty in orderedParties) {
 			// パーティ指示
 			if (Input.GetButtonDown ("Move")) {
-				// Move on the current party stops it, on another party follows it, and anywhere
-				// else moves to hitPosition; unlike the cursor logic, this branch does not test
-				// IsSelectable.
+				// Move on the ordered party itself stops it, on another party follows it, and
+				// anywhere else moves to hitPosition or a place beside it; unlike the cursor
+				// logic, this branch does not test IsSelectable.
 				if (targetActor is PartyBehaviour) {
-					if (targetActor == currentParty) {
-						currentParty.Stop ();
+					if (targetActor == orderedParty) {
+						orderedParty.Stop ();
 					} else {
-						currentParty.Follow (targetActor);
+						orderedParty.Follow (targetActor);
 					}
 				} else {
-					currentParty.MoveTo (hitPosition);
+					orderedParty.MoveTo (GetMoveDestination (orderedParty, hitPosition));
 				}
 			}
 			if (Input.GetButtonDown ("Stop")) {
-				currentParty.Stop ();
+				orderedParty.Stop ();
 			}
 			if (Input.GetButtonDown ("Target")) {
 				// The attack target is cleared first, so Target on the ground, an ally or an
 				// outpost drops the current target.
-				currentParty.autoAttack.target = null;
+				orderedParty.autoAttack.target = null;
 				if (targetActor is PartyBehaviour) {
 					var party = targetActor as PartyBehaviour;
 					if (party.teamID != teamID) {
-						currentParty.autoAttack.target = party;
+						orderedParty.autoAttack.target = party;
 					}
-					// A party inside one of this team's outposts makes the current party enter
+					// A party inside one of this team's outposts makes the ordered party enter
 					// that base; otherwise one inside an outpost of team 1 - teamID starts a
 					// siege.
 					var outpost = batman.AllOutposts (teamID).FirstOrDefault (o => o.IsInRange (party));
 					if (outpost) {
-						currentParty.BeginEnterBase (outpost);
+						orderedParty.BeginEnterBase (outpost);
 					} else {
 						outpost = batman.AllOutposts (1 - teamID).FirstOrDefault (o => o.IsInRange (party));
 						if (outpost) {
-							currentParty.BeginSiege (outpost);
+							orderedParty.BeginSiege (outpost);
 						}
 					}
 				} else if (targetActor is OutpostBehaviour) {
 					var outpost = targetActor as OutpostBehaviour;
-					if (currentParty.teamID == outpost.teamID) {
-						currentParty.BeginEnterBase (outpost);
+					if (orderedParty.teamID == outpost.teamID) {
+						orderedParty.BeginEnterBase (outpost);
 					} else {
-						currentParty.BeginSiege (outpost);
+						orderedParty.BeginSiege (outpost);
 					}
 				}
 			}
 			// A dead party cannot toggle attack mode.
-			if (currentParty.isAlive && Input.GetButtonDown ("Attack Mode")) {
-				currentParty.autoAttack.isActive = !currentParty.autoAttack.isActive;
+			if (orderedParty.isAlive && Input.GetButtonDown ("Attack Mode")) {
+				orderedParty.autoAttack.isActive = attackMode;
 			}
 		}
 
